The Android head tests only ever start the program on a brand-new HOME, so they prove that a fresh database gets seeded but never that it is kept. If the program reseeded on every start, or ignored the database it wrote, all the current checks would still pass while a user lost their watched episodes at each launch. I want a test that runs the program twice on the same HOME and checks that an episode marked as watched stays watched. It should also check that a different HOME still starts clean, so runs stay isolated.

The first test starts the built Droid program under dotnet. It sets HOME to a new temporary directory, writes a fixed script to standard input and reads all of standard output before waiting for exit. Then it splits the output on the "\n== " marker that opens each screen. Everything it checks happens inside one run, so the database is created and used in the same process. Nothing shows whether the state the program writes under HOME survives into the next start. Since the header comment says the run "seeds a fresh database", the program probably keeps the data on disk under HOME. That makes persistence the behaviour a user depends on most, and at present nothing tests it.

To check it I have to start the process more than once with a HOME I choose, so the start-and-read logic cannot stay inline in one test. I am moving it into a private static helper. The helper takes the HOME path and the script and returns the output already split into screens. It keeps the current details: both streams redirected, input closed after writing, and standard output read to the end before WaitForExit. The comment about the full output pipe moves into the helper with that code. The first test then calls the helper with a new temporary directory and the same script as now. Its comment about the nine pieces stays next to the call, and every one of its assertions stays as it is.

One alternative is to run a single long script and look for persistence inside it. That tests nothing new, because one run can keep its state in memory. Another is to use TestHost, as the banner and interstitial tests do. But TestHost runs in-process, and whether each call gets its own database is not something I can rely on. Only two real processes sharing one HOME prove that data reaches the disk and is read back.

The new test creates one temporary HOME and runs "tap 1\nquit\n" against it. From the first test I know that tapping row 1 on the unwatched tab redraws the screen with 002 at the top. So the first run's screen[2] must contain "\n1. 002 |". I assert that, so a later failure cannot be put down to the tap simply not working. The second run, on the same HOME, sends "tab 2\nquit\n". Its opening screen should be the usual first season with the unwatched tab in brackets. The list should start at 002, so I expect screen[1] to start with "Primeira Temporada ==\n[1 Não Assistidos]   2 Assistidos\n1. 002 |". The tab switch should then show 001 on the watched tab, so screen[2] starts with "Primeira Temporada ==\n1 Não Assistidos   [2 Assistidos]\n1. 001 |".

Here is what the same two scripts give in two cases. If the program reseeds on every start, the second run's screen[1] starts "…\n1. 001 | Voltando Para Casa". Its screen[2] holds "Nenhum episódio assistido.", the text the first test sees once the watched tab is empty. Both of my second-run assertions fail. If the database does persist, screen[1] starts at 002 and screen[2] starts at 001, and the test passes. The test therefore tells the two cases apart in both directions.

A third run checks isolation. It uses a different new temporary HOME and the script "quit\n", and its screen[1] must again start at 001. This guards against the opposite mistake. If the program wrote to a fixed location instead of one under HOME, the second run would pass by accident, and runs, including the first test, could leak state into each other. That would break the first test's assumption that its HOME is fresh. The check is also why each run in the helper gets its HOME from the caller rather than creating it itself.

I am not asserting screen counts in the new test. In the first test it is unclear whether the extra screens come from the error messages or from quit. That uncertainty does not matter here, since I index only screen[1] and screen[2]. Those come from the initial draw and from the one tap or tab command, which both draw a screen according to the first test. Each script ends with quit, which the first test's also sends before its final line, so the process exits on its own and does not rely only on end of input.

The header comment describes the first test as the only one that starts the process and says the other two run in-process. Once there are two process tests and two TestHost tests, that is false. I am rewriting it to say that the first two tests start the Droid program with their own HOME. It also says the second test starts it again on the same HOME to check what was stored, and that the remaining two still use TestHost. The description of the script-and-marker mechanism stays, because the helper keeps it.

Callers outside the class see no change. The helper is private, the banner constant and the other tests stay as they are, and no new import is needed. Process, ProcessStartInfo, Path, AppContext and Directory are already in use through the existing usings.

@@ -1,8 +1,9 @@
 /*
- * These tests check the Android head. The first test starts SeriesAnimes.Droid.dll under dotnet
- * with its own new HOME, so it seeds a fresh database. It feeds a script of commands on standard
- * input and splits the output on "\n== ", the marker that starts each screen. The other two tests
- * run the program in-process through TestHost.
+ * These tests check the Android head. The first two tests start SeriesAnimes.Droid.dll under
+ * dotnet with their own new HOME, so each seeds a fresh database; the second one also starts the
+ * program again on the same HOME to check that what the first run stored is still there. Each run
+ * feeds a script of commands on standard input and splits the output on "\n== ", the marker that
+ * starts each screen. The other two tests run the program in-process through TestHost.
  */
 using System;
 using System.Diagnostics;
@@ -24,27 +25,38 @@
         private const string Banner = "[AdView Banner 320x50 ca-app-pub-3940256099942544/6300978111, loaded]";
 
         /// <summary>
-        /// The program as a user starts it, on a new database.
+        /// Starts SeriesAnimes.Droid.dll under dotnet with the given HOME, feeds it the script on
+        /// standard input and returns the output split on the screen marker.
         /// </summary>
-        [Fact]
-        public void Program_SeedsANewDatabase_ShowsThePageInFront_AndTakesCommands()
+        private static string[] RunProgram(string home, string script)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SeriesAnimes.Droid.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            start.Environment["HOME"] = Directory.CreateTempSubdirectory().FullName;
+            start.Environment["HOME"] = home;
             using var program = Process.Start(start);
+            program.StandardInput.Write(script);
+            program.StandardInput.Close();
+            // All output is read before WaitForExit, so the child process cannot stall on a full
+            // output pipe.
+            var output = program.StandardOutput.ReadToEnd();
+            program.WaitForExit();
+            return output.Split("\n== ");
+        }
+
+        /// <summary>
+        /// The program as a user starts it, on a new database.
+        /// </summary>
+        [Fact]
+        public void Program_SeedsANewDatabase_ShowsThePageInFront_AndTakesCommands()
+        {
             // The output splits into nine pieces: the text before the first marker and eight
             // screens. The messages for row 99 and for "foo" come at the end of the current
             // screen. The "tab 2" after quit draws nothing.
-            program.StandardInput.Write("tap 1\ntab 2\ntap 1\nmenu\ntap 3\ntap 99\nfoo\nquit\ntab 2\n");
-            program.StandardInput.Close();
-            // All output is read before WaitForExit, so the child process cannot stall on a full
-            // output pipe.
-            var screen = program.StandardOutput.ReadToEnd().Split("\n== ");
-            program.WaitForExit();
+            var screen = RunProgram(Directory.CreateTempSubdirectory().FullName,
+                "tap 1\ntab 2\ntap 1\nmenu\ntap 3\ntap 99\nfoo\nquit\ntab 2\n");
 
             Assert.Equal(9, screen.Length);
             // The bracketed tab is the current one. After "tap 1" moves 001 to the watched tab,
@@ -62,6 +74,28 @@
             Assert.EndsWith("There is no row 99.\n", screen[6]);
             Assert.EndsWith("Not a command here: 'foo'. Commands: tab N, tap N, menu, quit.\n", screen[7]);
             Assert.StartsWith("Terceira Temporada ==", screen[8]);
+        }
+
+        /// <summary>
+        /// A second start on the same HOME keeps what the first one stored; another HOME starts clean.
+        /// </summary>
+        [Fact]
+        public void Program_KeepsWatchedEpisodes_AcrossRunsOnTheSameHome()
+        {
+            var home = Directory.CreateTempSubdirectory().FullName;
+            // The first run marks 001 as watched, which moves the unwatched list to 002.
+            var first = RunProgram(home, "tap 1\nquit\n");
+            Assert.Contains("\n1. 002 |", first[2]);
+
+            // The second run must read that database instead of seeding a new one: 001 is still
+            // on the watched tab and the unwatched list still starts at 002.
+            var second = RunProgram(home, "tab 2\nquit\n");
+            Assert.StartsWith("Primeira Temporada ==\n[1 Não Assistidos]   2 Assistidos\n1. 002 |", second[1]);
+            Assert.StartsWith("Primeira Temporada ==\n1 Não Assistidos   [2 Assistidos]\n1. 001 |", second[2]);
+
+            // A run on another new HOME sees none of this and starts at 001 again.
+            var other = RunProgram(Directory.CreateTempSubdirectory().FullName, "quit\n");
+            Assert.StartsWith("Primeira Temporada ==\n[1 Não Assistidos]   2 Assistidos\n1. 001 |", other[1]);
         }
 
         [Fact]
